When the overhead stamp ends early, enemies that only survived because its hits are non-fatal can be left standing if the most recent spin was the one that hit them. The end-of-spell check passes over them, and no later spin follows to finish them off. Enemies still waiting for their finishing hit should get it when the spell ends. The check made while the spell is running should stay as it is.

ReCheckDeaths walks lxShouldHaveDied and gives each waiting enemy one more hit, but only when that enemy is absent from lxHitLastSpin. While the spell is running that makes sense, because an enemy touched by the latest spin is probably about to be hit again. OnDestroy makes the same call as a last resort, and there the reasoning fails. No further spin is coming, so anyone in both lists is skipped and the instance goes away with the entry still unhandled.

Take an enemy with iHP at 1 that sits in both lists when OnDestroy runs. Today the Contains test is true, the negated condition is false, and the loop moves on without calling _Enemy_TakeDamage. With the new behaviour the same enemy passes the condition, takes the hit of 1 with knockback 20 and leaves the list. An enemy at iHP 1 that is only in lxShouldHaveDied gets that hit at destruction both before and after. One in both lists with iHP at 0 currently stays in the list, and will now be dropped without a hit.

I want the method to know whether the spell is ending, so I give it an optional bSpellEnding argument that defaults to false. A plain ReCheckDeaths() call keeps compiling and keeps the last-spin exclusion. Clearing lxHitLastSpin in OnDestroy before the call would also let everyone through, but it hides the intent in a side effect and gives the method no way to treat the closing hit differently. Removing the exclusion altogether would change the check during the spell, where it has a purpose.

The closing hit does need one difference. The phase is set up with bNonFatal true when the spell is cast, so a clone taken after an early end probably still carries that flag. A finishing hit that is itself marked non-fatal contradicts its purpose, so I clear the flag on the clone when bSpellEnding is true. Whether _Enemy_TakeDamage reads that flag still has to be checked; if it does not, clearing it costs nothing. The existing code already relies on the clone having its own stats when it raises fKnockBack, so the live phase should be unaffected. For the running check I leave the flag as it is.

The check for iHP at or below 0 stays ahead of the hit, so enemies that are already dead are not struck again, and targets that are not an Enemy are still removed without damage. A test should put one enemy in both lists, destroy the instance, and assert that it was hit and that lxShouldHaveDied is empty. A companion case should call ReCheckDeaths() without an argument on the same setup and assert that the enemy is untouched and still listed. The summary comment also has to describe both modes, since its present wording covers only the exclusion.

@@ -81,19 +81,25 @@
         // and applies damage again to it in the next frame
         public int iRecheckDeaths = 0;
         /// <summary>
-        /// Deals one extra hit to enemies that survived a non-fatal hit and were not hit on the
-        /// last spin. Enemies whose HP is already at 0 or below are simply dropped from the list.
+        /// Deals one extra hit to enemies that survived a non-fatal hit. While the spell is
+        /// running, enemies hit on the last spin are left alone and stay in the list.
+        /// Enemies whose HP is already at 0 or below are simply dropped from the list.
         /// Every entry that was handled is removed, and i-- keeps the loop index valid after the
         /// removal.
         /// </summary>
-        public void ReCheckDeaths()
+        /// <param name="bSpellEnding">
+        /// True when no further spin will follow. Enemies hit on the last spin are then finished
+        /// as well, and the extra hit is allowed to kill.
+        /// </param>
+        public void ReCheckDeaths(bool bSpellEnding = false)
         {
             // rechecking deaths
             // hit 'em again! :D
             for (int i = 0; i < lxShouldHaveDied.Count; i++)
             {
                 // but only the final hit
-                if (!lxHitLastSpin.Contains(lxShouldHaveDied[i]))
+                // (if the spell is ending, the last spin was the final hit for everyone)
+                if (bSpellEnding || !lxHitLastSpin.Contains(lxShouldHaveDied[i]))
                 {
                     // and just when it should have died
                     if (lxShouldHaveDied[i].xBaseStats.iHP <= 0)
@@ -102,9 +108,12 @@
                     }
                     // and applying the hit
                     AttackPhase at = xAtPhase.CloneCurrent();
-                    // A clone of the current phase is used, so raising its knockback does not
+                    // A clone of the current phase is used, so changing its stats does not
                     // change the live attack phase.
                     at.xStats.fKnockBack = 20;
+                    // An interrupted spell may still have its phase set to non-fatal, but
+                    // nothing comes after this hit to finish the target.
+                    if (bSpellEnding) at.xStats.bNonFatal = false;
                     if (lxShouldHaveDied[i] is Enemy)
                         Program.game._Enemy_TakeDamage(lxShouldHaveDied[i] as Enemy, 1, (byte)BaseStats.DamageType.Normal, at);
                     lxShouldHaveDied.RemoveAt(i--);
@@ -359,8 +368,9 @@
         public override void OnDestroy()
         {
             #region Recheck deaths
-            // just in case
-            ReCheckDeaths();
+            // No spin follows anymore, so whoever is still waiting for the finishing hit gets it
+            // now, including those hit on the last spin.
+            ReCheckDeaths(true);
             #endregion Recheck deaths
 
             #region Dejoin from events
